The DXF model that LXAT produces samples every arc outline at exactly 4 points, whatever the gear's size. On a large gear the arcs come out as visibly flat chords, and a caller who needs a finer outline has no way to ask for one. Let callers of LXAT optionally pass the number of points each arc is sampled at. Calling it with no argument must give the same model as today. A count below three cannot follow an arc and should be refused with an ArgumentOutOfRangeException, even when the model would otherwise be empty.

LXAT builds a DxfModel and hands each outline to AddOutline. Two of those outlines are arcs, gear.XG and gear.AG, and both go through HM(4, true) first; the comment beside them says they are sampled at 4 points before being exported as polylines. The 4 is written directly into both calls and the method takes no parameters, so the fineness of every exported arc is decided here and nowhere else. Nothing a caller does can change it.

That matters because the error of a fixed point count grows with the size of the arc. Assuming HM spaces its points evenly and includes both ends, which is probable but should be checked, 4 points make three chords. An arc of radius 10 spanning 60 degrees then has chords of 20 degrees each, and the midpoint of a chord lies 10 × (1 − cos 10°), about 0.15, away from the true curve. At radius 100 the same shape is out by about 1.5. For a small gear on screen that is harmless; for an outline that goes on to be measured or cut it probably is not.

With a count of 16 the same radius 10 arc is divided into fifteen chords of 4 degrees, and the deviation falls to 10 × (1 − cos 2°), about 0.006. So a single integer is enough to cover the need, and it maps directly onto what HM already accepts as its first argument. I considered a chord tolerance in drawing units, which would adapt to the radius by itself, but that needs the radius and sweep of each arc, and these calls only show me a way to ask for points. Raising the fixed 4 to something larger would be simpler still, yet it would alter every existing export and still leave the choice out of the caller's hands.

The program already calls LXAT() on the gear drawing and takes the Entities of the result, so that call has to keep compiling and keep returning the same thing. I keep the parameterless method and have it forward to a new overload with the value 4. An optional parameter would also satisfy that call in source, but it would remove the parameterless signature, and if some base type or interface relies on that signature the class would stop fitting it. A separate overload avoids the question altogether.

The 4 becomes a named constant, so the default is stated once and the parameterless method reads clearly. Both arc calls then use the argument. It is important that they change together: if only the XG call followed the argument, a gear whose FG is true would get one smooth arc and one coarse arc in the same tooth, which would be worse than today's uniform coarseness.

A lower limit is needed now that the number comes from outside. Two points reduce an arc to its chord, and one or zero describe no curve at all, so three is the least that still bends. Passing such a value on quietly would give a drawing with flattened or perhaps missing pieces, and that is hard to notice in a DXF file. I throw ArgumentOutOfRangeException with the offending value instead. The check goes ahead of everything else in the method, so LXAT(2) fails even when there is no profile and the method would otherwise return an empty model; a bad argument should not pass or fail depending on the gear. I set no upper limit, since a large count is only costly, not wrong.

The comment beside the arc calls names 4 points, which would no longer be true, so it has to speak of the requested number. The other outlines, such as OT, HG and TG, do not pass through HM and have no count to vary, so they are unaffected, and the documentation of the parameter should say that it concerns arcs only.

A test should pin down that LXAT() and LXAT(4) give models with the same number of entities and the same vertices. It should also check that LXAT(16) gives more vertices on the AG outline, and on the XG outline for a gear with FG set, while the remaining outlines keep theirs. Finally, LXAT(3) should be accepted, and LXAT(2), LXAT(0) and LXAT(-1) should each throw, including for a drawing whose profile is null.

@@ -30,6 +30,16 @@
 		private readonly JRM tipPath;
 
 		private readonly string name;
+
+		/// <summary>
+		/// The number of points at which arc outlines are sampled in the DXF model unless the caller chooses another.
+		/// </summary>
+		private const int DefaultArcPoints = 4;
+
+		/// <summary>
+		/// The smallest number of points that still follows an arc; two points would only give its chord.
+		/// </summary>
+		private const int MinimumArcPoints = 3;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ERM" /> class.
@@ -297,8 +307,25 @@
 		public List<LYM> BLJT => new List<LYM>();
 
 
-		public DxfModel LXAT()
-		{
+		/// <summary>
+		/// Generates a DXF model of the tooth outlines, with arc outlines sampled at the default number of points.
+		/// </summary>
+		/// <returns>The DXF model; empty when there is no right-hand gear profile.</returns>
+		public DxfModel LXAT() => this.LXAT(DefaultArcPoints);
+
+		/// <summary>
+		/// Generates a DXF model of the tooth outlines, with arc outlines sampled at a given number of points.
+		/// </summary>
+		/// <param name="arcPoints">The number of points per arc outline (at least 3). Other outlines are not affected.</param>
+		/// <returns>The DXF model; empty when there is no right-hand gear profile.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The number of points is less than 3.</exception>
+		public DxfModel LXAT(int arcPoints)
+		{
+			// Checked before anything else, so that a bad count is refused whatever the gear is.
+			if (arcPoints < MinimumArcPoints)
+			{
+				throw new ArgumentOutOfRangeException(nameof(arcPoints), arcPoints, "An arc outline needs at least " + MinimumArcPoints + " points.");
+			}
 			DxfModel dxfModel = new DxfModel();
 			Proflare profile = this.FXAT.OEAT.IG;
 			// With no right-hand gear profile the model is returned empty.
@@ -334,10 +361,11 @@
 					}
 					if (gear.FG)
 					{
-						// Arc outlines are sampled at 4 points before being exported as polylines.
-						this.AddOutline(dxfModel, gear.XG.HM(4, true), angle, mirrored);
-					}
-					this.AddOutline(dxfModel, gear.AG.HM(4, true), angle, mirrored);
+						// Arc outlines are sampled at the requested number of points before being
+						// exported as polylines.
+						this.AddOutline(dxfModel, gear.XG.HM(arcPoints, true), angle, mirrored);
+					}
+					this.AddOutline(dxfModel, gear.AG.HM(arcPoints, true), angle, mirrored);
 					if (gear.ST.DPUG())
 					{
 						this.AddOutline(dxfModel, gear.ST, angle, mirrored);
